Signing in today always takes an email and a password, and the token the service hands back is used internally and then out of the caller's reach. A program that restarts therefore has to keep the password or ask for it again. After a successful sign-in, callers should be able to read the token, store it, and later sign in a fresh client with it alone, ending up with the same working playlist and track endpoints. A refused token should raise the library's authorization exception and leave the client fit for an ordinary password sign-in. Password sign-in keeps working as it does.

The only public way into a working client is AuthorizationAsync with an email and a password. Once the login succeeds, the token is read from login.Data.Auth.Token, glued to "Bearer " and put on _restClient as a default header. Then the user id query runs and InitializeBranches builds the two endpoints from the user it returns. The token is never kept anywhere a caller can reach, so a program that wants to survive a restart has to hold on to the password.

Everything after the login depends on just two things: the token and the user. The user comes from a query that carries only the token and no credentials of its own. So a saved token is enough to rebuild the whole signed-in state, and the login step can be skipped entirely. What is missing is a way to read the token out and a second entry point that starts from it.

For reading it out I add a Token property with a private setter. The setter is private because assigning it from outside would change nothing about the header on the client, and a writable property would suggest otherwise. I fill it inside InitializeBranches, next to the endpoints, so the token and the endpoints appear together on both paths. This assumes Auth.Token is a plain string; it is only concatenated today, so that is probable but worth confirming when I build. The summary on InitializeBranches names AuthorizationAsync as the only thing that ends the null state, which stops being true, so I reword it.

The new entry point is AuthorizationByTokenAsync. I considered an overload of AuthorizationAsync with one string, but a lone string there reads too easily as an email with the password forgotten. A constructor taking a token is also tempting, but the endpoints need the user, and the user needs an awaited request, which a constructor cannot do. A separate async method that returns true on success mirrors the existing one.

The obvious body for it would copy the existing order: default header first, user id query second. That is fine after a login, because the service has only just issued the token. A stored token may have expired, and the natural reaction to a refusal is to fall back to the password on the same client. AuthorizationAsync would then call AddDefaultHeader while a dead Authorization header is still sitting there. So the new method puts the header on the single user id request and moves it to the client only once the user has come back.

Recognising a refusal needs some care. The password path deserializes the user id answer straight into User and passes it on, which is reasonable with a new token. A GraphQL service normally reports a refused query inside the body, in an errors array, and deserializing such a body could well give a non-null but hollow User. So I fetch the raw content, validate it as JSON, and look for a non-empty errors array before I deserialize. Invalid JSON, a root that is not an object, reported errors or a null user all end in LetrasMusBrAuthorizationException, with the response content attached for whoever has to diagnose it.

Take a token "abc123". Today a password sign-in sends "Bearer abc123" on later requests, and the caller never sees the value. With the change, Token reads "abc123" afterwards, and AuthorizationByTokenAsync("abc123") on a new client sends the same header with the user id query. If the answer has a data object and no errors, the header becomes a default one, the endpoints are built and the call returns true. If the answer is {"errors":[{"message":"expired"}],"data":null}, the method throws, Token is still null and the client carries no new default header. An answer with an empty errors array counts as clean.

Both paths now need the same user id request, so I move its construction into BuildUserIdRequest, along with the remark about the shared GraphQL URL. The password path still sets its default header before the query and still deserializes through ApiActionAsync, so its requests and results stay as they are.

One limit remains. The default header is added and never replaced, so signing in a second time on a client that is already signed in is no better served by the new method than by the old one. I state in the summary that it is meant for a client that is not signed in yet, since switching accounts is a different feature. I also still have to check how the service really answers an expired token, and whether ApiActionRaw throws by itself on an error status; in that case the caller would see that exception instead of mine.

Tests should pin down that Token is null at first and equals the issued token after a password sign-in. They should check that a token sign-in sends exactly one request and sets both endpoints, and that later requests carry the header. The most valuable case is the fallback: a refused token followed by a password sign-in on the same client, where later requests must carry only the new token. An answer that is not JSON at all should raise the authorization exception too.

@@ -5,6 +5,7 @@
 using IxmeRen.Lib.LetrasMusBr.Models.User;
 using IxmeRen.Shared.Sentry.Extensions;
 using RestSharp;
+using System.Text.Json;
 
 namespace IxmeRen.Lib.LetrasMusBr;
 
@@ -26,6 +27,11 @@
     /// Endpoint for interacting with the LetrasMusBr client track
     /// </summary>
     public TrackEndpoint TrackEndpoint { get; set; }
+    /// <summary>
+    /// Token of the current sign-in, null before it. Can be stored and passed to
+    /// <see cref="AuthorizationByTokenAsync"/> later
+    /// </summary>
+    public string Token { get; private set; }
 
     /// <inheritdoc cref="LetrasMusBrClient"/>
     public LetrasMusBrClient()
@@ -35,17 +41,19 @@
     }
     
     /// <summary>
-    /// Endpoints exist only after a successful sign-in, so they stay null until AuthorizationAsync
-    /// has returned true.
+    /// Endpoints and the token exist only after a successful sign-in, so they stay null until
+    /// AuthorizationAsync or AuthorizationByTokenAsync has returned true.
     /// </summary>
-    private void InitializeBranches(User user)
+    private void InitializeBranches(User user, string token)
     {
+        Token = token;
         PlaylistEndpoint = new PlaylistEndpoint(user, _restClient);
         TrackEndpoint = new TrackEndpoint(user, _restClient);
     }
 
     /// <summary>
-    /// Authorization in the LetrasMusBr client with <paramref name="email"/> and <paramref name="password"/>
+    /// Authorization in the LetrasMusBr client with <paramref name="email"/> and <paramref name="password"/>.
+    /// The token received is available in <see cref="Token"/> afterwards
     /// </summary>
     public async Task<bool> AuthorizationAsync(string email, string password)
     {
@@ -81,14 +89,62 @@
         // including the user id query, carries it.
         _restClient.AddDefaultHeader("Authorization", "Bearer " + login.Data.Auth.Token);
 
-        // The user id query goes to the same GraphQL URL as the login, only with a different query
-        // body.
-        var user = await RestSharpRequest.ApiActionAsync<User>(
-            new RestRequest(Data.Endpoints.AuthUrl, Method.Post).WithJsonBody(
-                new UserIdRequestBody()), _restClient);
+        var user = await RestSharpRequest.ApiActionAsync<User>(BuildUserIdRequest(), _restClient);
         
-        InitializeBranches(user);
+        InitializeBranches(user, login.Data.Auth.Token);
         
         return true;
     }
+
+    /// <summary>
+    /// Authorization in the LetrasMusBr client with a <paramref name="token"/> kept from an earlier
+    /// sign-in. Meant for a client that is not signed in yet
+    /// </summary>
+    public async Task<bool> AuthorizationByTokenAsync(string token)
+    {
+        var authorization = "Bearer " + token;
+
+        // The header goes on this one request first: a refused token must not stay on the shared
+        // client, where a following AuthorizationAsync would add its own header next to it.
+        var restRequest = BuildUserIdRequest().AddHeader("Authorization", authorization);
+
+        string content = (await RestSharpRequest.ApiActionRaw(restRequest, _restClient)).Content;
+
+        var user = Shared.Json.Validation.JsonValidator.TryValidateSingle(content, out string json) && !HasErrors(json)
+            ? Shared.Json.JsonSerializer.Deserialize<User>(json)
+            : null;
+
+        if (user is null)
+        {
+            throw new Exceptions.LetrasMusBrAuthorizationException(
+                "Token was not accepted", content);
+        }
+
+        _restClient.AddDefaultHeader("Authorization", authorization);
+        InitializeBranches(user, token);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The user id query goes to the same GraphQL URL as the login, only with a different query body.
+    /// </summary>
+    private static RestRequest BuildUserIdRequest()
+    {
+        return new RestRequest(Data.Endpoints.AuthUrl, Method.Post).WithJsonBody(new UserIdRequestBody());
+    }
+
+    /// <summary>
+    /// GraphQL reports a refused query in the "errors" array of the body; a body that is not an
+    /// object is no usable answer either.
+    /// </summary>
+    private static bool HasErrors(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+
+        return root.ValueKind != JsonValueKind.Object
+            || (root.TryGetProperty("errors", out var errors)
+                && errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0);
+    }
 }
